The list of dossier types available for a tree and owner can be wrong. If the tree query returns a row with an empty ID, every type after that row silently disappears from the list. If the query returns the same ID twice, the matching type appears twice. Both come from data the user never sees, so the choice on offer is either incomplete or cluttered, with no error to explain it.

GetAvailableDocumentTypesByTree should offer every dossier type the tree really contains, each once, in the order used today, whatever empty or repeated IDs the query returns.

GetAvailableDocumentTypesByTree answers a simple question: which dossier types under a base type belong to a given tree and owner. It gets the IDs from TREE.GetObjectsInLists, collects them into metadataTypeIDsList, and joins that list with the result of GetAvailableDocumentTypes. The query and the idea of intersecting are sound. What goes wrong is how the IDs are gathered between the two.

The first fault is in the loop condition. The reader is driven by dr.Read() && dr[0] != DBNull.Value, so one expression decides both whether there is another row and whether the row is usable. An empty ID therefore ends the loop just as the end of the data does. The comment above it even states that later rows are not collected. An empty ID says nothing about the rows behind it, so treating it as a terminator loses good data.

The second fault comes from the list combined with Join. Join yields one result for each matching pair, so an ID that stands twice in metadataTypeIDsList produces its type twice. Nothing between the reader and the return statement removes the repetition. The function's name suggests that it gathers objects from several lists, so an object present in more than one of them could probably come back more than once, though that has to be checked in the database.

A concrete case makes the first fault plain. Suppose the base type offers types 11, 12 and 15 in that order, and the query returns 12, an empty value, and 15. Today the loop adds 12, meets the empty value and stops, so the method returns only type 12. With the new reading the empty row is passed over, the set holds 12 and 15, and the method returns types 12 and 15.

Now take the same base types with rows 12, 12 and 15. Today the list holds all three values, and the join returns type 12 twice followed by type 15. With a set the second 12 changes nothing, and the result is types 12 and 15, each once. If the empty row happens to come first, today's result is an empty list even when valid IDs follow. That is the worst variant, because it looks exactly like a tree with no dossier types.

I want to separate the two decisions that the loop condition mixes. ReadTypeIDs loops on Read() alone, so only the end of the data ends it, and it tests the first column inside the body, skipping the row when the value is DBNull.Value. Each remaining value still goes through Convert.ToDecimal as it does now, so a value that cannot be converted still raises an exception rather than being hidden. I do not want to widen the tolerance beyond empty values.

For the repetition I collect into a HashSet<decimal> instead of a List<decimal>. Adding a value that is already there has no effect, which is precisely the rule I need, and it holds however many times the query repeats an ID. The type comes from System.Collections.Generic in the standard library, so it brings in no new dependency. Nothing in the method depends on the order in which the IDs arrive, so losing that order costs nothing.

One alternative is to filter and deduplicate in the SQL text, with a condition on ID and a DISTINCT. That would work, but it puts the rule in a string literal that can only be exercised against a live database, while the C# loop would keep its misleading condition. Another is to call Distinct on the joined result. That would hide the repeated types but rely on how IMetadataType compares for equality, and it would do nothing for the rows lost after an empty ID. Cleaning the IDs as they are read deals with both at the source.

I keep the Join rather than replacing it with a Where and a Contains. The key selectors stay the same in substance, so the comparison between a type's ID and a decimal is worked out by the compiler just as it is today. Join also keeps the order of its outer sequence, which here is the list from GetAvailableDocumentTypes. The visible order of the types therefore does not move; the only differences are types that used to be cut off and repeats that are gone.

The intersection moves into SelectTypesByIDs, which takes the types and the set of IDs. Its parameter is a HashSet<decimal> and not a general sequence on purpose: the signature itself says that the IDs are already unique, which is the condition that makes one type come out once. If someone later passes a plain list, the compiler objects instead of the repeats quietly returning. Both helpers are private and static, so the public surface of the class stays as it is.

The resource handling does not need to change. The reader is still opened in a using statement inside the using block of the pooled provider, and ReadTypeIDs consumes it completely before either is disposed. That matters because the helper returns a filled set, not a lazy sequence that would touch a closed reader later. The variable metadataTypeIDs is assigned within that block and read only after it, which the compiler accepts because the assignment always happens on the normal path.

On the calling side, the dossier editing view model assigns the result of this method directly to its DocumentTypes, and in another place it assigns the result of GetAvailableDocumentTypes. The signature, the parameters and the List<IMetadataType> return type remain, so that code compiles as before. What it will notice is the intended difference: the list may now hold types that were missing, and it no longer holds the same type twice. When the query returns neither empty nor repeated IDs, the outcome is the same as today.

The comments have to follow the behaviour. The remark that reading stops at the first empty ID becomes false, so it gives way to one saying that such rows are skipped. The description at the top of the file gains a sentence on how empty and repeated IDs are treated. The documentation of GetAvailableDocumentTypesByTree currently describes only baseTypeID and leaves the returns element blank, so I fill in the tree, the owner and the guarantee about the result. That guarantee is what a caller most needs to know.

Tests should pin down four shapes of query result: an empty ID in the middle, an empty ID in the first row, a repeated ID, and a result made up only of empty IDs, which must still give an empty list rather than null. One more case should return the IDs in a different order from the types and check that the order of the types wins. An ID that belongs to no type under the base type should still be ignored. These tests would go through the public method with a substitute provider; whether SaveProviderPool allows that easily still has to be checked.

@@ -3,8 +3,9 @@
  * its creating user lazily from the OIDS field, and builds its number through the attribute
  * default-value evaluator. Two static helpers list selectable dossier types: one returns every
  * non-abstract descendant of a base metadata type, and the other keeps only those descendants
- * whose IDs a tree query returns for a tree and owner. Property validation adds nothing to the
- * base checks.
+ * whose IDs a tree query returns for a tree and owner. That query may return empty or repeated
+ * IDs: rows with an empty ID are skipped, and a repeated ID still gives its type only once.
+ * Property validation adds nothing to the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,48 @@
         }
         #endregion /"Property validation"
 
+        #region Отбор типов досье по дереву
+        /// <summary>
+        /// Прочитать идентификаторы типов из результата запроса к дереву
+        /// </summary>
+        /// <param name="p_drTypeIDs">Открытый набор данных, идентификатор типа находится в первой колонке</param>
+        /// <returns>Идентификаторы типов без пустых значений и без повторов</returns>
+        private static HashSet<decimal> ReadTypeIDs(IDataReader p_drTypeIDs)
+        {
+            HashSet<decimal> typeIDs = new HashSet<decimal>();
+
+            // Only the end of the data ends the loop. An empty ID says nothing about the rows
+            // behind it, so such a row is skipped and reading goes on.
+            while (p_drTypeIDs.Read())
+            {
+                object idValue = p_drTypeIDs[0];
+                if (idValue == DBNull.Value)
+                    continue;
+
+                // The set ignores an ID that it already holds.
+                typeIDs.Add(Convert.ToDecimal(idValue));
+            }
+
+            return typeIDs;
+        }
+
+        /// <summary>
+        /// Выбрать из списка типов те, идентификаторы которых входят в набор
+        /// </summary>
+        /// <param name="p_types">Типы, из которых производится выбор</param>
+        /// <param name="p_typeIDs">Набор идентификаторов без повторов</param>
+        /// <returns>Выбранные типы в порядке исходного списка</returns>
+        private static List<IMetadataType> SelectTypesByIDs(IEnumerable<IMetadataType> p_types, HashSet<decimal> p_typeIDs)
+        {
+            // Join keeps the order of the types and yields a type once for every equal ID.
+            // The IDs come as a set, so a listed type matches one ID at most.
+            return p_types.Join(p_typeIDs,
+                type => type.ID,
+                pairID => pairID,
+                (type, pairID) => type).ToList();
+        }
+        #endregion /Отбор типов досье по дереву
+
 
         /// <summary>
         /// Получить список доступных досье в фильтре списка досье
@@ -140,12 +183,18 @@
         /// Получить список доступных досье в фильтре списка досье
         /// </summary>
         /// <param name="baseTypeID">Базовый тип досье (например Досье Банка)</param>
-        /// <returns></returns>
+        /// <param name="treeID">Идентификатор дерева, по которому отбираются типы</param>
+        /// <param name="ownerID">Идентификатор владельца</param>
+        /// <returns>
+        /// Типы досье, входящие в дерево, в порядке списка типов базового типа.
+        /// Пустые и повторяющиеся идентификаторы в дереве на результат не влияют.
+        /// </returns>
         public static List<IMetadataType> GetAvailableDocumentTypesByTree(decimal baseTypeID, decimal treeID, decimal ownerID )
         {
             List<IMetadataType> metadataTypes = new List<IMetadataType>();
 
-            List<decimal> metadataTypeIDsList = new List<decimal>();
+            // A set, because a repeated ID would otherwise repeat its type in the result.
+            HashSet<decimal> metadataTypeIDs;
 
             // The pooled provider is disposed when the block ends. The SQL unpacks the ID
             // collection from TREE.GetObjectsInLists for the bound tree and owner IDs.
@@ -155,21 +204,14 @@
                 resultRBaseCommand.Parameters.Add("treeID", treeID);
                 resultRBaseCommand.Parameters.Add("ownerID", ownerID);
 
-                // Reading stops at the first row whose ID is a database null, so later rows are
-                // not collected.
+                // The result is read to its end while the reader is open. Rows whose ID is a
+                // database null are skipped, and the rows after them are still collected.
                 using (IDataReader dr = pProv.ExecuteReader(resultRBaseCommand.SQL, resultRBaseCommand.Parameters))
-                    while (dr.Read() && dr[0] != DBNull.Value)
-                        metadataTypeIDsList.Add(Convert.ToDecimal(dr[0]));
+                    metadataTypeIDs = ReadTypeIDs(dr);
             }
 
             //выбираем пересечение с типами дел банка
-            IEnumerable<IMetadataType> join =
-                GetAvailableDocumentTypes(baseTypeID).Join(metadataTypeIDsList,
-                all => all.ID,
-                pairID => pairID,
-                (all, pairID) => all);
-
-            metadataTypes.AddRange(join);
+            metadataTypes.AddRange(SelectTypesByIDs(GetAvailableDocumentTypes(baseTypeID), metadataTypeIDs));
 
             return metadataTypes;
         }
